The customer save methods write several tables of a DataSet in one transaction and stop at the first row that fails. The caller then gets a status and an output array, but nothing says which row was responsible, so a user who edits several delivery days or price books cannot be taken to the bad entry. After R4V21, R5V21 or R6V21, the customer object should report the position of the row that stopped the save as FailedTable and FailedRow. Both should be -1 when no row was at fault. Existing signatures and return values stay unchanged.

The three PCL0202_CustomerManipulation methods share one shape. Each opens the connection, begins a transaction, and walks objDataSet with two loops: count over the tables and intCount over the rows of each table. The table index is meaningful, because the R4V21 summary speaks of tables 0 to 2 being saved and of later ones matching no case. So at any moment inside the loops the method knows exactly which piece of the customer it is handling.

That knowledge is lost when something goes wrong. Both count and intCount are locals, and the signatures give the caller only the returned string, stringStatus and stringOutputResult. The R4V21 summary says the return value is a failing status from OpenConnection, a builder or SaveData, or null when an exception is caught. None of those outcomes is tied to a position in the DataSet by these methods themselves. The text in the output array may happen to hint at the row, but that probably depends on what the database procedure writes.

Take a DataSet with one customer row, an empty loyalty table and three delivery-day rows, all marked for saving, where the third delivery day is refused. Today the caller gets the failing status and has to guess among four rows. With the new lines the marker goes to 0 and 0 for the customer row, then to 2 and 0, 2 and 1, and finally 2 and 2. The method leaves at that point, so FailedTable reads 2 and FailedRow reads 2, which leads straight to objDataSet.Tables[2].Rows[2].

The second example is an exception rather than a refused save. Suppose R5V21 is given a fifth table whose first row belongs to a table without a dml_indicator column. The loop reads that column on every row before any switch applies, so the indexer throws ArgumentException. Today that ends as an exception outcome with no location. Under the new lines the marker is set just before the column is read, so the caller sees 4 and 0 and knows the extra table is the cause.

The simplest mechanism I can find is to record the position on entry to each row and wipe it once all rows are through. Any way out of the loops other than finishing them then leaves the marker on the row that was in hand. I do not need to touch the individual failure checks for each table, and a case added to the switch later is covered without further thought. Recording only at each failure point would mean repeating the same statement at every return, with exceptions needing separate treatment.

The place of the wipe matters. I put it after the loops and directly before objOraTran.Commit(), not after it. If Commit itself throws, every row has already been accepted, and pointing at the last row of the last table would be wrong. Clearing first means a commit failure reports -1 for both values, which is the honest answer: the save failed, but not because of a particular row. A successful save ends with the same -1 values, and the status tells the two apart.

There also has to be a reset at the top of each method, before the try. OpenConnection can fail, and the method then returns at once without entering the loops. If the previous call on the same object had stopped at 2 and 2, that stale position would still be there and would look like the reason for the new failure. Resetting before the connection is opened means the values always describe the latest call, whichever of the three methods it was.

I considered out parameters for the position. They would be the most explicit form, but they change the signatures, and callers pass today's four arguments. Parallel versions of three long methods with two more arguments would add a great deal of repetition for two integers. Read-only properties on the object leave every present call compiling and behaving as it does, and anyone who does not care about the position never meets it.

Another option is the platform's own RowError on the DataRow. It is attractive, since a grid can show it directly, but it writes into the caller's data. The mark would have to be cleaned off before a retry, and a caller that tests HasErrors on its DataSet would suddenly see a different answer. Putting the position into stringOutputResult is worse, because callers may already read its elements by index. Two separate values leave both the data and the existing outputs alone.

The cost of state on the object is that it describes only the last call. Two saves running at once on one clsCustomer would overwrite each other's position. I accept that, because these methods already work through the objODBManager held by the class, including its objOraclConnection, so overlapping saves on one instance are probably unsafe as it is. The property comments say that the values belong to the last call on this instance.

FailedRow is the plain index into the Rows collection, counting every row and not only those with a dml_indicator. Rows with an empty indicator are passed over, yet they still occupy an index, and a number that left them out could not be used to look the row up. The same goes for a row in the Deleted state: reading its current column value throws, and since the marker is set before that read, the position is correct there too.

All three methods need the same treatment. If R4V21 were left out, a caller that mixes versions on one object would read a leftover position from an earlier R5V21 call and trust it. Two small private helpers, one to mark and one to clear, keep the three methods in step and make the -1 convention live in a single place. Each method's summary gains a sentence on the position so that the contract can be read where the method is.

There is also a class named clsCustomer in the proxy project, with a constructor taking stringServiceInfo. Code that reaches the save through it will probably not see the new values until the proxy carries them across, and that still has to be checked. It does not stand in the way of this change: direct users of the data provider gain the position at once, and nothing the proxy may pass today is affected.

Tests should pin down five situations: both values are -1 on a fresh object; a refused third delivery day gives 2 and 2 with the status as before; a success afterwards on the same object returns them to -1; a connection that does not open after an earlier failure also gives -1; and a table lacking dml_indicator gives that table's index and row 0. A row with an empty indicator placed ahead of the failing one is worth including, so that the index is shown to count it. Running the refusal through each of the three methods guards against one of them drifting.

@@ -23,6 +23,51 @@
 
     {
         #region "WebFormulate component"
+
+        // Position of the row that the running save has in hand, or -1 when no row is involved. A
+        // save that stops early leaves both values on the row that stopped it.
+        private int intFailedTable = -1;
+        private int intFailedRow = -1;
+
+        /// <summary>
+        /// Index in the DataSet of the table whose row stopped the last customer manipulation call
+        /// on this instance: 0 customer, 1 loyalty points, 2 delivery days, 3 price books. It is -1
+        /// before the first call, after a successful call, and when the call failed outside the
+        /// rows, for example because the connection did not open or Commit threw.
+        /// </summary>
+        public int FailedTable
+        {
+            get { return intFailedTable; }
+        }
+
+        /// <summary>
+        /// Index of the row within the table given by FailedTable, or -1 whenever FailedTable is
+        /// -1. It counts every row of the table, including rows skipped for an empty
+        /// dml_indicator, so it can be used directly on the Rows collection.
+        /// </summary>
+        public int FailedRow
+        {
+            get { return intFailedRow; }
+        }
+
+        /// <summary>
+        /// Records the row that a manipulation method is about to handle. It is called before any
+        /// column of the row is read, so an exception from that read is covered as well.
+        /// </summary>
+        private void MarkCurrentRow(int intTable, int intRow)
+        {
+            intFailedTable = intTable;
+            intFailedRow = intRow;
+        }
+
+        /// <summary>
+        /// Forgets the recorded row, at the start of a save and once all of its rows are through.
+        /// </summary>
+        private void ClearCurrentRow()
+        {
+            intFailedTable = -1;
+            intFailedRow = -1;
+        }
 
         /// <summary>
         /// Returns the DataSet from GetDataAdapter for four ref cursors, or null when an exception
@@ -107,7 +152,8 @@
         /// the failing status from OpenConnection, a builder or SaveData, or null when an exception
         /// is caught. Tables from index 3 on are read but match no case, so their rows are not
         /// saved. A DataSet with no tables, or with only empty dml_indicator rows, still commits
-        /// and returns the status OpenConnection set.
+        /// and returns the status OpenConnection set. When a row stops the save, FailedTable and
+        /// FailedRow give its position in objDataSet; otherwise both are -1.
         /// </summary>
         public string PCL0202_CustomerManipulationR4V21(DataSet objDataSet, string[] stringInfo, out string stringStatus, out string[] stringOutputResult)
         {
@@ -117,6 +163,9 @@
             string stringEChargingStatus = String.Empty;
             bool eCharging = true;
             int intCount;
+            // Cleared before the connection opens, so that a failure there does not show the
+            // position left by an earlier call.
+            ClearCurrentRow();
             try
             {
                 objODBManager.OpenConnection(stringInfo, out stringStatus, out stringOutputResult);
@@ -133,6 +182,9 @@
                     for (intCount = 0; intCount < objDataSet.Tables[count].Rows.Count; intCount++)
                     {
                         objDataRow = objDataSet.Tables[count].Rows[intCount];
+                        // Marked before dml_indicator is read; every early exit from here on
+                        // leaves the position on this row.
+                        MarkCurrentRow(count, intCount);
                         // Rows whose dml_indicator is empty are skipped, and DBNull also gives an
                         // empty string through ToString. A table without a dml_indicator column
                         // makes the indexer throw ArgumentException, which ends in the catch.
@@ -168,6 +220,9 @@
                         }
                     }
                 }
+                // No row is at fault any more, so an exception from Commit must not point at the
+                // last one.
+                ClearCurrentRow();
                 // Reached only after every row with a non-empty dml_indicator has saved with
                 // "SUCCESS".
                 objOraTran.Commit();
@@ -357,7 +412,8 @@
         /// <summary>
         /// Same transaction flow as R4V21, with a fourth case that sends rows of table 3 to
         /// PCL0951A0_CustomerPriceBooksR1V1. A fourth table is saved here rather than skipped,
-        /// while tables from index 4 on still match no case.
+        /// while tables from index 4 on still match no case. FailedTable and FailedRow give the
+        /// position of the row that stopped the save, or -1 when no row did.
         /// </summary>
         public string PCL0202_CustomerManipulationR5V21(DataSet objDataSet, string[] stringInfo, out string stringStatus, out string[] stringOutputResult)
         {
@@ -367,6 +423,8 @@
             string stringEChargingStatus = String.Empty;
             bool eCharging = true;
             int intCount;
+            // Drops the position left by an earlier call before anything can fail.
+            ClearCurrentRow();
             try
             {
                 objODBManager.OpenConnection(stringInfo, out stringStatus, out stringOutputResult);
@@ -377,6 +435,9 @@
                     for (intCount = 0; intCount < objDataSet.Tables[count].Rows.Count; intCount++)
                     {
                         objDataRow = objDataSet.Tables[count].Rows[intCount];
+                        // Rows of tables that match no case are marked too, since reading their
+                        // dml_indicator can also throw.
+                        MarkCurrentRow(count, intCount);
                         if (objDataRow["dml_indicator"].ToString() != "" && eCharging)
                         {
                             switch (count)
@@ -412,6 +473,8 @@
                         }
                     }
                 }
+                // All rows are through; a failing Commit belongs to none of them.
+                ClearCurrentRow();
                 objOraTran.Commit();
 
                 return stringStatus;
@@ -514,7 +577,8 @@
         /// <summary>
         /// Identical to R5V21 except that table 0 rows are built by PCL0202A0_CustomerR4V21 instead
         /// of PCL0202A0_CustomerR3V21. Tables 1 to 3 go to the same builders, so the choice of
-        /// manipulation method decides which customer builder runs.
+        /// manipulation method decides which customer builder runs. FailedTable and FailedRow are
+        /// set in the same way as in R5V21.
         /// </summary>
         public string PCL0202_CustomerManipulationR6V21(DataSet objDataSet, string[] stringInfo, out string stringStatus, out string[] stringOutputResult)
         {
@@ -524,6 +588,8 @@
             string stringEChargingStatus = String.Empty;
             bool eCharging = true;
             int intCount;
+            // Drops the position left by an earlier call before anything can fail.
+            ClearCurrentRow();
             try
             {
                 objODBManager.OpenConnection(stringInfo, out stringStatus, out stringOutputResult);
@@ -534,6 +600,9 @@
                     for (intCount = 0; intCount < objDataSet.Tables[count].Rows.Count; intCount++)
                     {
                         objDataRow = objDataSet.Tables[count].Rows[intCount];
+                        // Rows of tables that match no case are marked too, since reading their
+                        // dml_indicator can also throw.
+                        MarkCurrentRow(count, intCount);
                         if (objDataRow["dml_indicator"].ToString() != "" && eCharging)
                         {
                             switch (count)
@@ -568,6 +637,8 @@
                         }
                     }
                 }
+                // All rows are through; a failing Commit belongs to none of them.
+                ClearCurrentRow();
                 // One Commit covers the rows of all four tables, and any early return above skips
                 // it.
                 objOraTran.Commit();
